Calling ShowPopupControl again on a VitalSignEntry while its popup is still on screen opens a second popup over the same vitals and charting objects, so the same data can be edited in two windows. The popup that is already open should come to the front instead.

ShowPopupControl constructs a new VitalDataToCollectPopup from _vitalsToObject and _chartingToObject on every call with at least one of them assigned, sets ParentControl and Title, and calls Show. It keeps the popup only in a local variable, so a later call has no way of knowing that an earlier one is still up. Show is probably modeless, as it is for an ordinary Form, so nothing stops the second call.

The entry therefore has to remember the last popup and the two objects it was built from. A popup for different objects is a different request, so I compare both fields with the remembered ones and reuse the popup only when both match. A simple "already opened" flag would need to be reset on closing, and I do not want to assume a closing event here. Looking for the remembered popup in Application.OpenForms answers the question at the moment of the call. I also require Visible, because a popup that hides itself instead of closing must not block the next opening. This relies on VitalDataToCollectPopup deriving from Form, which is probably so but still has to be checked; otherwise the search finds nothing and each call opens a popup as today.

Take vitals V and charting C, with ShowPopupControl called twice and the first popup left open. At present that gives two popups, both holding V and C. With the change, the second call activates the first popup and returns. If V is replaced by W between the calls, the second call still opens a new popup for W and C, and the older one stays where it is, as now.

VitalDataToCollectControl calls ShowPopupControl without arguments and uses no result, so the signature stays. The fields must be set before Show, in case Show does not return until the popup closes. The entry now holds a reference to its last popup until another replaces it, which is acceptable for one window. A test should pin down one popup after two calls with the same objects, a new one after the first is closed, and a new one after either object changes.

@@ -18,6 +18,10 @@
         static string _chartingTitle = " Charting:";
         private IVitalsToRecordObject _vitalsToObject;
         private IRequiredChartingToRecordObject _chartingToObject;
+        // The popup opened last and the objects it was opened for.
+        private VitalDataToCollectPopup _shownPopup;
+        private IVitalsToRecordObject _shownVitals;
+        private IRequiredChartingToRecordObject _shownCharting;
         private System.ComponentModel.IContainer components;
 
         public VitalSignEntry()
@@ -63,10 +67,26 @@
                             ? _chartingTitle
                             : string.Empty;
             
-            // A fresh popup is built on every call and given this control as its parent.
+            // A popup still on screen for the same objects is brought to the front instead.
+            if (_vitalsToObject == _shownVitals && _chartingToObject == _shownCharting)
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Visible && ReferenceEquals(form, _shownPopup))
+                    {
+                        form.Activate();
+                        return;
+                    }
+                }
+            }
+
+            // Otherwise a fresh popup is built and given this control as its parent.
             VitalDataToCollectPopup popup = new VitalDataToCollectPopup(_vitalsToObject, _chartingToObject);
             popup.ParentControl = this;
             popup.Title = title;
+            _shownPopup = popup;
+            _shownVitals = _vitalsToObject;
+            _shownCharting = _chartingToObject;
             popup.Show();   
         }
 
